When a footprint round is set up with bad data, the console says too little. The error about too few sprites gives no numbers and no preset, and a displayed footprint with no defined match is silently treated as a wrong choice. Both cases should identify the faulty data.

Two configuration mistakes are hard to diagnose here. When there are more buttons than distinct footprints, initialization logs "Not enough sprites defined in the game preset" and returns. That text does not say which preset is at fault or how far short it falls. It is also misleading when the list looks long enough but repeats sprites, because the comparison uses the distinct count. The second mistake leaves no trace at all: CheckMatch returns false when no entry in footprintMatches has the displayed footprint, which is the same result as a wrong shape. Such a round cannot be won, yet it looks like ordinary play.

For the first case I keep the condition and the early return, and put the distinct count in a local so that the check and the message use the same number. The message then gives the preset, the button count, the distinct count and the total number of footprints. I interpolate currentPreset itself instead of reading a name property, because the preset is probably a Unity asset whose ToString includes its name, but I have not confirmed its base type. For the second case I log a warning after the loop in CheckMatch, since only that point knows that no entry was found. Logging in the caller on every false result would mix real wrong choices with missing data. The warning also lists the footprints that do have entries, so a mix-up between similar sprites is easy to spot, and it passes the footprint image as the log context.

Take 4 buttons and a preset with 5 footprints of which 3 are distinct. Today the bare sentence appears; with the change it also says that 4 buttons need different sprites and that only 3 of the 5 footprints are distinct. Now take a displayed footprint "bear" when the entries cover only "fox" and "deer". CheckMatch returns false both before and after, but now a warning names "bear" and lists the other two. If "fox" is displayed with the wrong shape, the loop returns false before reaching the warning, so normal mistakes stay quiet.

The warning repeats each time CheckMatch runs for an uncovered footprint, which I accept because the data needs fixing anyway. If the footprint image can still lack its sprite when the first check runs, the warning would appear with an empty or null name, so the order of that setup still has to be checked. A test should pin down that an uncovered footprint returns false with one warning, that a covered one logs nothing for either a right or a wrong shape, and that the error reports both the distinct and the total count when sprites repeat.

@@ -78,9 +78,12 @@
             // Each button needs a different sprite, and the draw loop retries until it finds an
             // unused one. With fewer distinct footprints than buttons it would never end, so the
             // round is abandoned here instead.
-            if (buttonsImage.Length > currentPreset.footprints.Distinct().Count())
+            int distinctFootprints = currentPreset.footprints.Distinct().Count();
+            if (buttonsImage.Length > distinctFootprints)
             {
-                Debug.LogError("Not enough sprites defined in the game preset");
+                Debug.LogError($"Not enough sprites defined in the game preset '{currentPreset}': " +
+                    $"{buttonsImage.Length} buttons need different sprites, but only {distinctFootprints} " +
+                    $"of its {currentPreset.footprints.Count()} footprints are distinct");
                 return;
             }
 
@@ -180,6 +183,14 @@
                     return match.shape == shape.overrideSprite;
                 }
             }
+
+            // Without an entry for this footprint no shape can win, which the player can't tell
+            // from an ordinary wrong choice.
+            var knownFootprints = string.Join(", ", footprintMatches.Select(entry => entry.footprint));
+            Debug.LogWarning($"No footprint match is defined for '{footprint.sprite}', so the shape " +
+                $"'{shape.overrideSprite}' counts as wrong. Footprints with a match: " +
+                $"[{knownFootprints}]",
+                footprint);
             return false;
         }
     }
